The left-hand tab control only shows icons on its first five tabs, and those icons are fixed to tab positions in the built-in resources. A sixth tab can never have an icon. Moving or inserting a page shifts the icons onto the wrong pages. The standard way of giving a tab page an image, a control ImageList with the page's ImageKey or ImageIndex, is ignored. Pages should be able to carry their own icon through the ImageList. The built-in icons should stay as the fallback for the first five tabs, and there should be a way to turn that fallback off.

Today `DrawTab` draws an icon through a `switch` on `nIndex`. Indexes 0 to 3 map to `home0` to `home3`, and 4 maps to `tpicon_pushmsg`, all from the project resources. The `if (nIndex >= 0 && nIndex <= 4)` guard around it means any tab from the sixth onward draws text only. The comment above the guard says so. The image depends only on the tab's position, never on the `TabPage` being drawn. A form that inserts a page at index 2 therefore shows `home2` on the new page, and every later page gets its neighbour's icon.

`TabControl` already has a standard way to attach images to pages. The control has an `ImageList`, and each `TabPage` names its image with `ImageKey` or `ImageIndex`. Because the constructor turns on `UserPaint` and `AllPaintingInWmPaint`, the native tab drawing that would normally use those images never happens. Everything goes through `OnPaint` and `DrawTab`, and `DrawTab` never looks at the image list. A designer can set `ImageIndex` on a page and see nothing. That is the gap I want to close.

My plan is a lookup order. If the control has an `ImageList` and the page names an image in it, that image is drawn. Otherwise, if the built-in fallback is enabled and the tab is one of the first five, the resource icon for that position is drawn as it is now. Otherwise no icon is drawn. For a form that never sets an `ImageList`, the first branch never applies, so it looks exactly as it does today. That keeps the existing screens unchanged while letting new ones bind icons to pages.

I also want the fallback to be switchable. Once a form gives some pages their own images, it may not want the home icons to appear on the first five pages that have none. A public `bool` property, `UseDefaultIcons`, defaults to true so existing forms keep their icons. When set to false, only image-list images are drawn. The setter stores the value into a private field and calls `Invalidate` only when the value actually changes, because the strip is entirely owner-painted and would otherwise keep the old icons until the next repaint. I give it `DefaultValue(true)` and a `Description` so the designer shows it sensibly and does not serialise the default. That needs `System.ComponentModel`, which the file does not import yet, so the import is part of the work.

For resolving the page's image I follow the precedence `TabPage` itself uses: a non-empty `ImageKey` wins over `ImageIndex`. A key is looked up with `Images.IndexOfKey`, which returns -1 for an unknown key. An index is accepted only when it is at least 0 and below `Images.Count`. Anything else counts as "no image", so a stale index left over after the list shrank falls back instead of throwing. A missing `ImageList` also returns -1 straight away. Putting this in a small helper that returns an index, rather than an `Image`, matters for the next point.

I could fetch `ImageList.Images[index]` and hand it to the existing `g.DrawImage(i, r)` call, which would look like the smallest step. However, the image collection's indexer probably hands back a fresh bitmap on every access, and this runs on every paint of every tab. Instead I call `ImageList.Draw(g, x, y, width, height, index)`, which draws straight from the list. I pass the list's `ImageSize` so the image appears at the size the list was built for. The position stays at `recBounds.X + 20, recBounds.Y + 10`, the same offset the built-in icons use. The text therefore keeps its 47-pixel start and the layout documented in the `DrawTab` summary still holds.

The built-in path keeps its behaviour. I move the `switch` into a static helper, `GetDefaultIcon`, that returns the resource image for 0 to 4 and null for anything else. `DrawTab` draws it at its natural width and height as before. The old code dereferenced `i.Width` after a `switch` whose `default` left `i` null. That was only safe because of the outer range check. With the helper returning null explicitly, I keep the `nIndex >= 0 && nIndex <= 4` condition next to the `useDefaultIcons` check so the intent stays readable, and the null can never reach `DrawImage`.

Here are a few concrete cases. Take a control with six tabs, no `ImageList`, and `UseDefaultIcons` left at true. Under the current code tabs 0 to 4 get `home0` to `tpicon_pushmsg` at offset 20,10 and tab 5 gets text only. Under the new code `GetImageListIndex` returns -1 for every page, the fallback branch runs for 0 to 4 with the same resources at the same place, and tab 5 still shows text only. Nothing visible changes.

Now take the same six tabs with a 16 by 16 `ImageList` of three images. Tab 5's page has `ImageIndex` 2, and tab 0's page has `ImageKey` set to a key that exists in the list. Today tab 5 shows no icon and tab 0 shows `home0`. With the change, tab 5 gets image 2 drawn by `ImageList.Draw` at `recBounds.X + 20, recBounds.Y + 10` with width and height 16. Tab 0 gets the keyed image instead of `home0`. Tabs 1 to 4, whose pages name nothing, still get their built-in icons. If `UseDefaultIcons` is then set to false, tabs 1 to 4 lose their icons and tabs 0 and 5 keep theirs.

A few edge cases need a deliberate answer. A page whose `ImageIndex` is 7 while the list holds three images is treated as having no image. It falls back to the built-in icon if it is among the first five, and shows text only otherwise; it does not throw from inside `OnPaint`. An `ImageKey` that is not in the list behaves the same way. I do not also try `ImageIndex` after a missing key, because `TabPage` treats the two as alternatives and a set key is the page's stated choice. An image list whose `ImageSize` is larger than the 27 pixels between the icon offset and the text start would overlap the text. That is also true of the built-in icons today, since they are drawn at natural size, so I leave sizing to whoever builds the list rather than inventing a scaling rule.

I considered giving the control its own image property per index, or a dictionary from page to image. Both would duplicate what `TabControl` and `TabPage` already expose and what the forms designer already edits. They would also keep the icons tied to positions or to a parallel structure that can drift out of sync with the pages. Using `ImageList` with `ImageKey` and `ImageIndex` makes the icon travel with its page when pages are reordered, which is exactly the bug with positional icons.

Several comments have to follow the behaviour. The file header says `DrawTab` "adds an icon to the first five tabs". It will now say the icon comes from the page's image-list entry, with the built-in icons as the fallback for the first five. The comment inside `DrawTab` that says a sixth or later tab shows text only is no longer true when an image list supplies an image, so it changes too. The comment about drawing at natural size now applies only to the built-in icons, and the image-list branch gets its own note about `ImageSize`.

Nothing else in the class needs to move. `OnPaint`, the `DisplayRectangle` override, the `Alignment` handling, the fixed `ItemSize` and the text drawing are untouched. The new private field sits with the other members, the property sits with the other properties, and the two helpers go next to `DrawTab` in the internal-methods region. The `Alignment` property and `DrawTab`'s signature, which other code may rely on, stay as they are.

A test should pin down four things. First, with no `ImageList` the first five tabs resolve to the built-in icons and the sixth to none. Second, a page's `ImageKey` takes precedence over its `ImageIndex` and over the positional fallback. Third, out-of-range indexes and unknown keys fall back rather than throw. Fourth, turning `UseDefaultIcons` off suppresses only the built-in icons. `GetImageListIndex` can be exercised directly with an `ImageList` and a few `TabPage` instances.

@@ -3,8 +3,10 @@
  * fixes the tab size and forces left alignment, and the Alignment property keeps the tabs there
  * afterwards. OnPaint derives the strip width from DisplayRectangle, fills and outlines the strip,
  * then calls DrawTab for each tab page in index order. DrawTab shades the selected tab, writes its
- * text and adds an icon to the first five tabs.
+ * text and draws the tab's icon: the image the tab page names in ImageList through ImageKey or
+ * ImageIndex, or else, for the first five tabs and unless UseDefaultIcons is off, a built-in icon.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -30,6 +32,12 @@
         /// </summary>
         private Color borderColor = SystemColors.ControlDark;
         private int borderWidth = 1;
+
+        /// <summary>
+        /// Whether tabs 0 to 4 fall back to the built-in icons when their page has no image in
+        /// ImageList. Backs UseDefaultIcons.
+        /// </summary>
+        private bool useDefaultIcons = true;
 
         #endregion
 
@@ -77,6 +85,31 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), a tab among the first five whose page names no image in
+        /// ImageList shows the built-in icon for its position. When false, only ImageList images
+        /// are drawn. Changing the value repaints the control.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Whether the first five tabs show the built-in icons when their page has no ImageList image.")]
+        public bool UseDefaultIcons
+        {
+            get
+            {
+                return useDefaultIcons;
+            }
+            set
+            {
+                if (useDefaultIcons == value)
+                {
+                    return;
+                }
+
+                useDefaultIcons = value;
+                this.Invalidate();
+            }
+        }
+
         private Rectangle displayRectangle;
         /// <summary>
         /// Moves the base page area down 2 pixels and makes it 4 wider and 2 taller. OnPaint reads
@@ -174,34 +207,75 @@
 
             g.DrawString(tabPage.Text, tabFont, textbackColor, tabTextArea);
 
-            // Only tabs 0 to 4 have icons, so a sixth or later tab shows text only.
-            if (nIndex >= 0 && nIndex <= 4)
-            {
-                System.Drawing.Image i = null;
-                switch (nIndex)
+            // An image the page names in ImageList wins. Otherwise tabs 0 to 4 fall back to the
+            // built-in icons while UseDefaultIcons is on, and any other tab shows text only.
+            int imageIndex = GetImageListIndex(tabPage);
+            if (imageIndex >= 0)
+            {
+                // ImageList images are drawn at ImageList.ImageSize, in the same place as the
+                // built-in icons.
+                Size imageSize = this.ImageList.ImageSize;
+                this.ImageList.Draw(g, recBounds.X + 20, recBounds.Y + 10, imageSize.Width, imageSize.Height, imageIndex);
+            }
+            else if (useDefaultIcons && nIndex >= 0 && nIndex <= 4)
+            {
+                System.Drawing.Image i = GetDefaultIcon(nIndex);
+                if (i != null)
                 {
-                    case 0:
-                        i= global::Obnorix.Properties.Resources.home0;
-                        break;
-                    case 1:
-                        i= global::Obnorix.Properties.Resources.home1;
-                        break;
-                    case 2:
-                        i= global::Obnorix.Properties.Resources.home2;
-                        break;
-                    case 3:
-                        i = global::Obnorix.Properties.Resources.home3;
-                        break;
-                    case 4:
-                        i = global::Obnorix.Properties.Resources.tpicon_pushmsg;
-                        break;
-                    default:
-                        break;
+                    // The built-in icon is drawn at its natural width and height, not scaled to fit the tab.
+                    Rectangle r = new Rectangle(recBounds.X + 20, recBounds.Y + 10, i.Width, i.Height);
+                    g.DrawImage(i, r);
                 }
-                // The icon is drawn at its natural width and height, not scaled to fit the tab.
-                Rectangle r = new Rectangle(recBounds.X + 20, recBounds.Y + 10, i.Width, i.Height);
-                g.DrawImage(i, r);
-            }  
+            }
+        }
+
+        /// <summary>
+        /// Returns the ImageList index of the page's image, preferring ImageKey over ImageIndex
+        /// as TabPage does, or -1 when the control has no ImageList or the page names no image
+        /// that the list holds.
+        /// </summary>
+        private int GetImageListIndex(TabPage tabPage)
+        {
+            ImageList imageList = this.ImageList;
+            if (imageList == null)
+            {
+                return -1;
+            }
+
+            if (!string.IsNullOrEmpty(tabPage.ImageKey))
+            {
+                return imageList.Images.IndexOfKey(tabPage.ImageKey);
+            }
+
+            int index = tabPage.ImageIndex;
+            if (index >= 0 && index < imageList.Images.Count)
+            {
+                return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the built-in icon for tabs 0 to 4, or null for any other index.
+        /// </summary>
+        private static System.Drawing.Image GetDefaultIcon(int nIndex)
+        {
+            switch (nIndex)
+            {
+                case 0:
+                    return global::Obnorix.Properties.Resources.home0;
+                case 1:
+                    return global::Obnorix.Properties.Resources.home1;
+                case 2:
+                    return global::Obnorix.Properties.Resources.home2;
+                case 3:
+                    return global::Obnorix.Properties.Resources.home3;
+                case 4:
+                    return global::Obnorix.Properties.Resources.tpicon_pushmsg;
+                default:
+                    return null;
+            }
         }
         #endregion
     }
